The run tests check that Keep Playing is offered when a run crashes at 1500 points, but nothing checks the other side of that limit. A crash just below 1500 should show no offer, open the run report, and still pay the run's coins once.

The existing Keep Playing test sets `Gm.score` to 1500 and crashes. It then expects `GameScene.KeepPlaying` to be active and the Game UI to stay open. After the second crash it expects the offer hidden and the report open. So the only pre-offer score ever tried is exactly 1500. If the game offered Keep Playing on every crash, or if the limit moved lower, the first half would still pass. The second half would also still pass, because it only tests the "offered once" rule. The threshold named in the test's title has a lower bound that nothing pins down.

I could turn that test into a theory over the score. But its second half, the KeepPlaying call and the second crash, only makes sense when the offer appears. Splitting it would weaken the flow it checks now. So I want a separate fact for the case below the limit. It reuses the same helpers and the same 0.6 s wait and asserts the opposite outcome. By J6, 0.6 s is enough for the report to open.

One edge case matters here. `Crash()` first calls `Car()` and `Drone()`, and both can wait for several seconds. A car that scores during that wait would add 100 points. That would push 1499 past the limit and make the test flaky. So the new test takes the car and the drone first. It sets the score and coins only after that, and then calls `Hit` with the other colour. The remaining risk is the single frame inside `Hit`, which the other tests accept as well. The coin check stays in the new test because the crash payout should not depend on whether the offer is shown.

For example, with score 1500 and 2 coins, the existing test expects the offer visible, `UIState.Game`, and currency plus 2. With score 1499 and 2 coins, the new test expects `KeepPlaying` inactive. It also expects `UIState.RunReport` after 0.6 s and currency plus 2, paid exactly once.

@@ -417,6 +417,26 @@
     }
 
     [Fact]
+    public void KeepPlayingIsNotOfferedBelow1500AndTheReportOpens()
+    {
+        StartRun();
+        // The car and the drone are taken first, so no car can score while the helpers wait and
+        // push the score over the threshold.
+        VehicleScript car = Car();
+        ObstacleScript drone = Drone();
+        Gm.score = 1499;
+        Gm.currentRun.coinsCollected = 2;
+        int coins = Save.currency;
+        // One point short of 1500 the crash opens the report without the offer, and the 2 coins
+        // are still added once.
+        Hit(drone, car, false);
+        Frames(0.6f);
+        Assert.False(GameScene.KeepPlaying.activeSelf);
+        Assert.Equal(UIState.RunReport, UiManager.instance.currentUI);
+        Assert.Equal(coins + 2, Save.currency);
+    }
+
+    [Fact]
     public void SpawnersWithTwoPointsSpawnWhenNoPointIsFreeOfBothLastSpawns()
     {
         StartRun();
